When one subfield of the 9.007 fingerprint pattern classification has the wrong number of items, validation drops the check that ties the pattern class to classification type T for every subfield, including the complete ones. Users fix the count and only then learn about bad pattern classes. Complete type and pattern pairs should be checked in the same run. Well-formed fields should validate as they do today.

Test currently runs the item count check over all subfields and then returns as soon as ProperShape is false. That return sits in front of both TestInfoItems and AddTestDependentValue, so a single bad subfield silences everything that follows. The count failure is still reported, but the rule that a T classification needs a pattern class from Table16 is never evaluated for any subfield, even though that rule only ever looks at the two items of one subfield at a time.

Take a field with two subfields, the first holding "T" and "ZZ", the second holding only "T". Assuming "ZZ" is not in Table16, the present code finds the shape wrong and returns, so item 0 of the first subfield gets no Value-Dependent result. With the new lines the first subfield is tested and its item 0 receives the failing result, while the second is passed over because it has no item 1. The count check still covers that second one. If both subfields are complete, TestInfoItems runs and then the dependent check, in the same order as now.

I keep TestInfoItems behind ProperShape. It works on the field as a whole and probably relies on each item having a matching value description, which a surplus item would lack. Opening it up would be a larger change with less certain results. The dependent check is different: it fetches items 0 and 1 itself and builds its own description instances for the labels, so all it needs is that both items exist. That makes the loop in AddTestDependentValue the natural place for the decision, rather than a second filtered pass inside Test.

The condition for passing over a subfield is fewer than two items, not a count other than two. A subfield with "T", "ZZ" and a stray third item still has its type and pattern in the first two positions, so the pairing can be judged, and the surplus is a matter for the count check. It also means that anyone calling the public AddTestDependentValue directly on such a subfield keeps getting a result. A direct call on a one-item subfield now simply adds nothing for it. A field with no subfields never enters the loop, so it gains no results either. The comment claiming that ProperShape has already guaranteed both items becomes false and has to go, and the summary should state the new rule.

Tests should pin down a mixed field where the complete subfield gets its Value-Dependent result and the one-item subfield gets none, a three-item subfield whose first two items are still checked, and a well-formed field whose results match today's. It is also worth confirming that a "T" paired with a valid Table16 code passes when a neighbouring subfield is incomplete, so that the count error does not leak into the pairing result.

@@ -100,20 +100,24 @@
             // All subfields have 2 info items
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
 
-            // test value descriptions for limits
-            if (!ProperShape) return;
+            // test all info items and their valuedescriptions for limits, which needs every
+            // subfield to be well formed
+            if (ProperShape)
+            {
+                TestInfoItems();
+            }
 
-            // test all info items and their valuedescriptions
-            TestInfoItems();
-
-            // test that the pattern class is from the table when the classification type is T
+            // test that the pattern class is from the table when the classification type is T.
+            // This looks at one subfield at a time, so a misshapen subfield does not keep the
+            // complete ones from being tested.
             AddTestDependentValue();
         }
 
         /// <summary>
-        /// For each subfield: if item 0 equals "T", item 1 must be a member of Table16. Any other
-        /// classification type passes the item 1 check unconditionally. Results go to item 0, under
-        /// one test name shared by all subfields.
+        /// For each subfield that has both items: if item 0 equals "T", item 1 must be a member of
+        /// Table16. Any other classification type passes the item 1 check unconditionally. Results
+        /// go to item 0, under one test name shared by all subfields. A subfield with fewer than
+        /// two items has no pair to test and gets no result here.
         /// </summary>
         public void AddTestDependentValue()
         {
@@ -123,10 +127,12 @@
             // for each subfield in this field,
             foreach (var subField in SubFields)
             {
+                // The field may be misshapen here. The item count test reports an incomplete
+                // subfield; surplus items do not affect the first two.
+                if (subField.InformationItems.Count < 2) continue;
+
                 // get the 2 items
                 var fpc1 = SubFieldUtilities.GetInformationItemAt(subField, 0);
-                // Reached from Test, ProperShape has already ensured both items exist in every
-                // subfield.
                 var fpc2 = SubFieldUtilities.GetInformationItemAt(subField, 1);
 
                 // Generate dependent condition: if classification type is T then pattern class is from the table
